A duration shorter than a day has to be written as "0 days, 2:03:04:500"; plain "2:03:04:500" is rejected with a complaint about a comma. Accept the time on its own as zero days, so short uptimes can be entered naturally. Existing accepted forms must keep working.

The text form is split on commas and anything that does not give exactly two pieces is refused. A time such as "2:03:04:500" has no comma, so it gives one piece and returns "Invalid format 2:03:04:500 comma must separate 2 items". The value is unambiguous: it simply has no day part. A user has to know to put "0 days," in front of it, which is an awkward demand for something that reads as a complete time.

I treat the bare time as shorthand for the long form and substitute the two pieces "0 days" and the trimmed time before the length check. The alternative is to make the day parsing conditional, but that means a second path through the code for the same result. With the substitution, the existing handling of the day part and the time fields should serve both spellings, so they cannot drift apart. The header comment speaks of two forms and has to mention the third.

The shorthand must not swallow ordinary mistakes. I only apply it when there is no comma, the trimmed text contains no space and it has exactly four colon-separated fields. So "1 days 2:03:04:500", where the comma is forgotten, contains spaces and still gets the comma message, as do "abc" and "2:03:04". A comma-less text that does have four fields but bad contents, such as "25:00:00:00", passes the comma check now and probably fails on its hours instead, which is a more useful message but a different one.

For "2:03:04:500" the pieces become "0 days" and "2:03:04:500". That is 7384.5 seconds, so the result should be 738450 hundredths, the same encoding as "0 days, 2:03:04:500". A test should pin that equality, the same time with surrounding blanks, and the unchanged comma error for "1 days 2:03:04:500" and "2:03:04". It should also check that an out-of-range bare time is still refused.

@@ -1,8 +1,8 @@
 /*
- * Parses a TimeTicks value from text in one of two forms and returns its BER TimeTicks encoding. A
- * number in parentheses is taken as raw ticks; otherwise the text must read "<days> days,
- * h:m:s:ms" and is converted to hundredths of a second. Each malformed piece yields an error
- * result naming it.
+ * Parses a TimeTicks value from text in one of three forms and returns its BER TimeTicks encoding.
+ * A number in parentheses is taken as raw ticks; otherwise the text must read "<days> days,
+ * h:m:s:ms", or just "h:m:s:ms" for zero days, and is converted to hundredths of a second. Each
+ * malformed piece yields an error result naming it.
  */
 using SyriVik.Snmp;
 using System.Text.Unicode;
@@ -42,10 +42,18 @@
             return IBerTextEncoder.ConvertResult.Error($"Unable to parse {trimmedValue} to uint");
         }
 
-        // Exactly one comma is required. The part before it must split on single spaces into a
-        // number and "days" in any letter case, so "2 Days" passes but "2  days" with two spaces
-        // yields three pieces and fails.
+        // A bare "h:m:s:ms" counts as zero days. It must have four fields and no inner space, so
+        // "1 days 2:03:04:500" with its comma forgotten still gets the comma error below.
         var splitByComma = value.Split(',');
+        var trimmedText = value.Trim();
+        if (splitByComma.Length == 1 && !trimmedText.Contains(' ') && trimmedText.Split(':').Length == 4)
+        {
+            splitByComma = new[] { "0 days", trimmedText };
+        }
+
+        // Otherwise exactly one comma is required. The part before it must split on single spaces
+        // into a number and "days" in any letter case, so "2 Days" passes but "2  days" with two
+        // spaces yields three pieces and fails.
         if (splitByComma.Length != 2)
         {
             return IBerTextEncoder.ConvertResult.Error("Invalid format " + value + " comma must separate 2 items");
